When the message dialog cannot find its message panel, its text or its scrollbar, it gives up halfway. It stays on screen, pressing a button does nothing, and the caller's callback never runs, so the player is stuck behind an error message. The same happens if MainTxts sits in the scene without two parents above it. The dialog should still offer its buttons, report the press and close, even when the message cannot be laid out. The log should record an error that says which part is missing and, where the message could not be shown, what it said.

Show does three jobs in one coroutine: it lays out the message, prepares the buttons, and then waits in Async for a press before calling CloseDialog. The message part comes first and has three exits. If DialogPanel/Panel is missing, if ErrorText is missing under it, or if ErrorText has no Text component, the code logs a short line and does yield break. That ends the whole of Show, not just the message part.

The consequence is worse than a missing text. Nothing after the exit runs, so the button labels are never written, Async never starts, the callback is never invoked and CloseDialog is never reached. The dialog object remains in front of the player. A caller that does yield return StartCoroutine(dlg.Show(...)) resumes straight away as if the dialog had been answered, while one that relies on its callback, for example to go back to a list, waits for something that never comes.

The scrollbar has the same weakness without even a log line of its own. The line that fetches it calls GetComponent directly on the result of Find, so a missing DialogPanel/Scrollbar raises a NullReferenceException and stops the coroutine there. The fetched Scrollbar is not what later code uses either: both places that hide it search for the path again and dereference the result unchecked. A cosmetic part can therefore take down the entire dialog.

Async has one more way to get stuck. While it waits it looks for MainTxts and deactivates the object two levels up, checking only that MainTxts itself exists. If that object has no parent, or a parent with no parent, the dereference throws. An exception in the nested coroutine means Show never resumes, so the dialog does not close. I only need to check both parents before the hide, which leaves the normal case as it is.

For the layout failures I want an exit to mean "the message could not be laid out" and nothing more. The cleanest way is to give the message layout and the button layout their own private methods, LayoutMessage and LayoutButtons, and let Show call them in that order before it starts Async. A return inside LayoutMessage then falls through to the buttons. Both are ordinary void methods, so they run in the same frame and order as today, and Show keeps its signature and remains an iterator.

I considered calling the callback with -1 and closing at once when a part is missing. That would unblock the caller, but it hands existing callbacks a value that means no button was pressed, and they are probably written for real button indices only. It would also make the dialog vanish before the player sees anything. Keeping the buttons alive preserves the contract that the callback receives the index of an actual press. Wrapping the whole of Show in a try/catch is not an option either, since C# does not allow yield return inside a try block that has a catch clause.

Take Show("通信が失敗しました", "閉じる", null, null, null) on a dialog whose panel has no ErrorText. Today the log gets "ErrorDialogPanel2.show:ErrorText is Null", Show ends, and the dialog stays up with its buttons unprepared. Afterwards an error naming DialogPanel/Panel/ErrorText and carrying "通信が失敗しました" is logged, the button gets its label "閉じる", and a press ends Async and closes the dialog. The text is still absent from the screen, but it can be read in the log.

With the same call and only the scrollbar missing, the present code throws before the message is assigned. The new code logs that DialogPanel/Scrollbar is not found, writes the message, resizes where needed and skips the hiding. I keep one Transform reference for the scrollbar and test it in both hiding places: the branch where the grown panel fits the text, and the branch for an empty message. A message that has to scroll still keeps the scrollbar active when there is one.

The log entries deserve attention too. They are plain Debug.Log calls among many progress lines, so a broken dialog is easy to overlook, and "ErrorMessage is Null" does not say that the missing thing is a Text component. I use Debug.LogError, give the path or component, and append the undisplayed message where the layout stops. For the scrollbar I leave the message out, because in that case the layout carries on.

A test should build the dialog hierarchy once complete and then once each without Panel, without ErrorText, without its Text component and without Scrollbar. Each time it should press a button and check that the callback runs exactly once with that button's index and that the dialog is gone afterwards. One more case should place MainTxts at the scene root and expect the same outcome. The complete hierarchy should behave as it does now, for both a short message and an empty one.

@@ -103,18 +103,32 @@
 			});
 		}
         Debug.Log("ErrorDialogPanel2.show:" + message);
+        LayoutMessage(message);
+        LayoutButtons(okButton, cancelButton, otherButton);
+        Debug.Log("ErrorDialogPanel2.show:StartCoroutine->");
+        // Returns only after a press and the callback; the dialog is then destroyed here.
+        yield return StartCoroutine(Async(callback));
+        Debug.Log("ErrorDialogPanel2.show:" + this.dialogShowStart);
+        CloseDialog();
+    }
+
+    /// <summary>
+    /// Writes the message and grows the panel to fit it. If a part is missing, it logs an error
+    /// and returns, so that Show still offers the buttons and the dialog can be closed.
+    /// </summary>
+    private void LayoutMessage(string message){
         Transform panel = base.transform.Find("DialogPanel/Panel");
         if (panel == null){
-            Debug.Log("ErrorDialogPanel2.show:Panel is Null");
-            yield break;
+            Debug.LogError("ErrorDialogPanel2.show:DialogPanel/Panel not found, message not shown:" + message);
+            return;
         }
         RectTransform panelRect = panel.GetComponent<RectTransform>();
         Rect rect = panelRect.rect;
         Debug.Log(string.Concat(new object[]{"ErrorDialogPanel2.show:Panel:width=", rect.width, " height=", rect.height}));
         Transform errorText = panel.Find("ErrorText");
         if (errorText == null){
-            Debug.Log("ErrorDialogPanel2.show:ErrorText is Null");
-            yield break;
+            Debug.LogError("ErrorDialogPanel2.show:DialogPanel/Panel/ErrorText not found, message not shown:" + message);
+            return;
         }
         RectTransform errorTextRect = errorText.GetComponent<RectTransform>();
         Rect rect2 = errorTextRect.rect;
@@ -125,12 +139,16 @@
         sd.x *= rect.width / rect2.width;
         sd.y *= rect.height / rect2.height;
         errorText.GetComponent<RectTransform>().sizeDelta = sd;
-        Scrollbar scrollbar = base.transform.Find("DialogPanel/Scrollbar").GetComponent<Scrollbar>();
+        // The scrollbar is optional for the layout; without it the message is still written.
+        Transform scrollbar = base.transform.Find("DialogPanel/Scrollbar");
+        if (scrollbar == null){
+            Debug.LogError("ErrorDialogPanel2.show:DialogPanel/Scrollbar not found, layout continues without it");
+        }
         if (!string.IsNullOrEmpty(message)){
             Text errorTextLabel = errorText.GetComponent<Text>();
             if (errorTextLabel == null){
-                Debug.Log("ErrorDialogPanel2.show:ErrorMessage is Null");
-                yield break;
+                Debug.LogError("ErrorDialogPanel2.show:ErrorText has no Text component, message not shown:" + message);
+                return;
             }
             errorTextLabel.text = message;
             Debug.Log("ErrorMessage.text=" + errorTextLabel.text);
@@ -153,14 +171,20 @@
                 rectTransform = errorText.GetComponent<RectTransform>();
 				Vector2 errorTextSize = rectTransform.sizeDelta;
                 rectTransform.sizeDelta = new Vector2(errorTextSize.x, errorTextSize.y + dif);
-                if (!scroll) {
-                    base.transform.Find("DialogPanel/Scrollbar").gameObject.SetActive(false);
+                if (!scroll && scrollbar != null) {
+                    scrollbar.gameObject.SetActive(false);
                 }
             }
-        }else {
+        }else if (scrollbar != null){
             // An empty or null message leaves the default text and hides the scrollbar.
-            base.transform.Find("DialogPanel/Scrollbar").gameObject.SetActive(false);
-        }
+            scrollbar.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Places the buttons by the number of labels, assigns their indices and writes the labels.
+    /// </summary>
+    private void LayoutButtons(string okButton, string cancelButton, string otherButton){
         string okButtonPath = string.Empty;
         string cancelButtonPath = string.Empty;
         string otherButtonPath = string.Empty;
@@ -216,11 +240,6 @@
         if (!string.IsNullOrEmpty(otherButtonPath)){
             base.transform.Find(otherButtonPath + "/Text").GetComponent<Text>().text = otherButton;
         }
-        Debug.Log("ErrorDialogPanel2.show:StartCoroutine->");
-        // Returns only after a press and the callback; the dialog is then destroyed here.
-        yield return StartCoroutine(Async(callback));
-        Debug.Log("ErrorDialogPanel2.show:" + this.dialogShowStart);
-        CloseDialog();
     }
     public void CloseDialog()
     {
@@ -257,7 +276,8 @@
         while (this.buttonIndex < 0)
         {
 	        GameObject webView = GameObject.Find("MainTxts");
-			if (webView != null){
+			// An exception here would end the wait and leave the dialog open for good.
+			if (webView != null && webView.transform.parent != null && webView.transform.parent.transform.parent != null){
 				webView.transform.parent.transform.parent.gameObject.SetActive(false);
 			}
 			GameObject webViewObject = GameObject.Find("WebViewObject");
